When the theme title changes, the step meant to tell dependent theming logic about it never runs, and derived context classes cannot react from it either. A theme change after initialization should reach derived logic with the old and new titles. Setup-time assignments should stay silent, as the existing guard intends.

DoThemeTitleNameAfterSet receives the property name and both titles, but its body is only a comment. Next to it, NotifyThemeTitleNameDependencies checks IsInitialized and is clearly meant to be the follow-up, yet the after-set hook does not call it. It is also private and has nothing behind its guard, so calling it alone would still achieve nothing. Both halves need mending: the hook has to reach the notify step, and that step has to reach someone.

I call the notify step from the after-set hook, pass the two titles along, and have it invoke an empty protected virtual method inside the guard. Making the notify method itself virtual would be shorter, but an override would then replace the IsInitialized check and each derived class would have to repeat it. Keeping the guard in the private method means an override only ever runs once setup is over. ContextLogicViewModel derives from this base and needs no change, because the new method is virtual rather than abstract. I should still check that it has no member of the same name, which would bring a hiding warning.

Take a change from "Light" to "Dark" with IsInitialized true. Today the after-set hook receives both strings and drops them. With the new lines an override receives "Light" and "Dark". If the same change arrives while IsInitialized is false, the guard stops it and the override is not called, so defaults assigned during setup cause no theming work.

Either title can be null, and I pass it through untouched, so an override has to allow for that. Whether the hook fires when the same title is assigned again depends on SetValue in the base class, which still has to be checked; I add no comparison of my own. A test should use a small derived class that records its calls, and pin down one call with the right old and new titles after initialization and none before it.

@@ -118,7 +118,8 @@
 
 
         /// <summary>
-        /// This is the current theme name
+        /// This is the current theme name. Derived classes can respond to a change of theme by
+        /// overriding OnThemeTitleNameChanged.
         /// </summary>
         public const string ThemeTitleName_PROPERTYNAME = "ThemeTitleName";
         /// <summary>
@@ -144,14 +145,23 @@
 
         private void DoThemeTitleNameAfterSet(string p_PropertyName, string p_OldValue, string p_NewValue)
         {
-            // Do something thast needs to occur after the value is set...
-        }
-
-        private void NotifyThemeTitleNameDependencies()
-        {
-            if (IsInitialized)  // Check to see if we are initializing, and don't do anything if so.
-            {
-                // Notify ourselves...
+            NotifyThemeTitleNameDependencies(p_OldValue, p_NewValue);
+        }
+
+        /// <summary>
+        /// This is called after the theme name is set, but never while initialization is still in
+        /// progress. Either value may be null. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnThemeTitleNameChanged(string p_OldValue, string p_NewValue)
+        {
+        }
+
+        private void NotifyThemeTitleNameDependencies(string p_OldValue, string p_NewValue)
+        {
+            if (IsInitialized)  // Check to see if we are initializing, and don't do anything if so.
+            {
+                // Notify ourselves, and any derived logic that depends on the theme...
+                OnThemeTitleNameChanged(p_OldValue, p_NewValue);
             }
         }
 
